FloatRange can only run forwards: given progress it returns a value, but there is no way to ask which progress produces a value the range already gave. Code that wants to pick an animation up where a value currently stands, or to switch ranges mid-way without a jump, has to guess the progress itself. That is easy for Linear and awkward for Cubic and the two Hermite methods. The range should answer the reverse question under its stored method, both as a fraction and as a step count out of a total. Existing forward results must stay exactly the same.

Today the class maps progress to a value in two Interpolate overloads. One takes a fraction and the other takes a step count out of a total. Each clamps progress to 0..1 and then switches on memberInterpolationMethod across Linear, Cubic, CubicToLinear and LinearToCubic. Any other value falls to a default branch that returns 0. No member goes the other way. A caller that holds a value and needs the progress has to redo the curve maths by hand. For Cubic that means solving a cubic, and for the Hermite cases the tangents are End itself rather than End − Start, so the shape is easy to get wrong.

The two forward overloads also carry identical switch blocks. Only the first one has the explanatory comments. If I add an inverse that searches along a curve numerically, it has to evaluate exactly the same curve the forward path uses. A third copy of the switch would be the worst outcome. So I first move the switch into one private EvaluateCurve(float amount) that takes progress already clamped. Both Interpolate overloads compute and clamp their amount as before and then call it. The smoothstep and Hermite comments move with the cases. Forward results cannot change. The same expressions run on the same clamped amount, and the 0/0 NaN still reaches the curve unclamped, just as it does now.

The inverse itself splits by method. Linear is direct: (value − Start) / (End − Start), clamped to 0..1. Cubic has a closed form. The curve 3t² − 2t³ = f on 0..1 inverts to t = 0.5 − sin(asin(1 − 2f) / 3), so after the same normalisation and clamp I apply that in double precision and cast back. Both cases share the normalisation, so they sit in one case group. The Linear check returns the fraction right away.

I could run the numeric search for Cubic too, since the code will have one. I prefer the closed form there. It is exact to floating error, costs one asin and one sin, and needs no tuning. The search is only for the curves that have no simple inverse.

The Hermite curves need more care. With Start 0 and End 10, CubicToLinear has derivative 10t(4 − 3t), which never goes negative on 0..1, so it is monotonic. With Start 20 and End 10, however, the derivative works out to 90t² − 80t. That is negative early and positive near 1, so the curve dips below End and comes back up. Plain bisection between 0 and 1 would therefore be wrong in general. Instead I sample the curve at InverseSearchSamples equal steps (64) and take the first step whose endpoints straddle the value. That step is refined by InverseSearchIterations halvings (24). A 1/64 step halved 24 times is 2⁻³⁰, finer than float spacing near 1. Taking the first straddling step means that when the curve passes a value twice, the earliest progress wins. That is the natural choice for resuming an animation.

If no step straddles the value, the value lies outside what the curve reaches. The search then returns the sampled progress whose curve value came closest, and on ties the earliest one is kept, because the comparison is strictly less than. For a monotonic curve this means values past End map to 1 and values before Start map to 0. That matches how the Linear and Cubic branches clamp.

There are several edge cases. NaN in the value returns NaN straight away. Without that check, every comparison in the search would fail and it would quietly answer 0. Returning NaN keeps the inverse consistent with the forward path, which also lets NaN through. Equal endpoints on Linear or Cubic would divide by zero, so that case returns 0. Every progress gives the same value there, and 0 is the earliest. The Hermite curves with equal endpoints are not constant, because the End tangent is still End. They therefore go through the search like any other. An unknown method falls to a default branch returning 0, mirroring the forward default. That matters because BinaryDeserialize casts the stored int without a range check. I update its comment to say that both directions yield 0 for such a value.

For the closed form I also return the fraction itself when it is exactly 0 or 1. Otherwise asin(1)/3 fed to sin gives 0.49999999999999994, and the answer would be about 5.5e-17 rather than a clean 0. Callers comparing against the endpoints should get them exactly.

The step-count form calls the fractional inverse and multiplies by totalTime. It then rounds with System.Math.Round, which rounds to nearest with ties to even. A step counter can be reset from it directly. A NaN progress becomes 0 steps rather than an undefined integer cast. It returns int, and because its parameter list differs from the float overload, the two overloads do not clash.

Worked values help set expectations. For a range from 10 to 20 with Cubic, Interpolate(0.25f) gives 11.5625, and that stays so. The inverse of 11.5625 normalises to 0.15625. Then 1 − 2·0.15625 is 0.6875, asin of that is about 0.7581, a third of it is about 0.2527, and its sine is 0.25, so the result is 0.25. For 0 to 10 with Linear, a value of 5 gives 0.5. Out of 60 steps that becomes 30, and the forward overload maps 30 of 60 back to 5.

For 0 to 10 with CubicToLinear, Interpolate(0.5f) gives 3.75. The search for 3.75 lands on sample 32 of 64, which is 0.5. That sample either hits the value exactly or straddles it with its neighbour, so the answer is 0.5 or within bisection precision of it. A value of 12 on that range is never reached, so the nearest sample wins and the result is 1.

Other parts of the program build FloatRange with the parameterless constructor and set properties, or they write memberStart, memberEnd and memberInterpolationMethod directly before calling Interpolate(float). None of that changes. Both new public members are additions, the fields keep their names and types, and the binary layout is untouched. The file header and the doc on memberInterpolationMethod name the consumers of the stored method, so they need updating to include the inverse. Lerp, Smooth and Random stay as they are.

The sampling constants go next to the fields as private consts, not as literals inside the search. Their names then explain the precision argument in one place, and a test can reason about the bound.

Tests should pin the round trip for each method. For Linear and Cubic, Interpolate(InverseInterpolate(v)) should come back to v for values inside the range. For the Hermite curves, InverseInterpolate(Interpolate(t)) should return t to within a tight tolerance on increasing ranges. The Start 20, End 10 CubicToLinear case should return the earliest progress for a value below End. Tests should also cover NaN in giving NaN out, Start equal to End on Linear giving 0, values beyond End giving 1, and the step form's rounding. The existing forward assertions of 5, 1.5625 and 3.75 must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Holds a pair of float endpoints and a chosen interpolation method, and turns a progress value
  * into a number between them. Callers give progress either as a fraction or as a step count out of
  * a total. The Interpolate overloads clamp progress to 0..1 and then pick a curve from the stored
- * method. Lerp, Smooth and Random read the endpoints directly and ignore the method. The binary
- * pair writes and reads the three fields in one fixed order, so a stream written by one can be
- * read back only by the other.
+ * method. The InverseInterpolate overloads run the same curve backwards, turning a value back into
+ * the progress that produces it. Lerp, Smooth and Random read the endpoints directly and ignore the
+ * method. The binary pair writes and reads the three fields in one fixed order, so a stream written
+ * by one can be read back only by the other.
  */
 namespace Evnelin
 {
@@ -14,10 +15,20 @@
         internal float memberStart;
         internal float memberEnd;
         /// <summary>
-        /// Chooses which curve the Interpolate overloads apply; the Lerp, Smooth and Random methods
-        /// never read it.
+        /// Chooses which curve the Interpolate and InverseInterpolate overloads apply; the Lerp,
+        /// Smooth and Random methods never read it.
         /// </summary>
         internal InterpolationMethod memberInterpolationMethod;
+        /// <summary>
+        /// Number of equal steps the inverse search samples along a Hermite curve before refining the
+        /// first step that brackets the wanted value.
+        /// </summary>
+        private const int InverseSearchSamples = 64;
+        /// <summary>
+        /// Number of halvings used to refine a bracketing step; 24 halvings of a 1/64 step are finer
+        /// than float spacing near 1.
+        /// </summary>
+        private const int InverseSearchIterations = 24;
 
         #region Constructors
 
@@ -95,7 +106,7 @@
 	        this.memberStart = reader.ReadSingle();
 	        this.memberEnd = reader.ReadSingle();
 	        // The int is cast without a range check, so an unknown value reaches the default
-	        // branch of Interpolate and yields 0.
+	        // branch of the curve, and both Interpolate and InverseInterpolate yield 0.
 	        this.memberInterpolationMethod = (InterpolationMethod)reader.ReadInt32();
         }
 
@@ -114,6 +125,24 @@
 	        float amount = (float)current / (float)totalTime;
 	        amount = amount > 1 ? 1 : amount;
 	        amount = amount < 0 ? 0 : amount;
+	        return this.EvaluateCurve(amount);
+        }
+        /// <summary>
+        /// Uses the same curves as the step-count overload, but progress is supplied directly as a
+        /// fraction and then clamped.
+        /// </summary>
+        public float Interpolate(float amount)
+        {
+	        amount = amount > 1 ? 1 : amount;
+	        amount = amount < 0 ? 0 : amount;
+	        return this.EvaluateCurve(amount);
+        }
+        /// <summary>
+        /// Applies the stored method's curve to a progress value the caller has already clamped.
+        /// Both Interpolate overloads and the inverse search share it, so they cannot drift apart.
+        /// </summary>
+        private float EvaluateCurve(float amount)
+        {
 	        switch (this.memberInterpolationMethod)
 	        {
 	        case InterpolationMethod.Linear:
@@ -136,29 +165,6 @@
 	        }
         }
         /// <summary>
-        /// Uses the same curves as the step-count overload, but progress is supplied directly as a
-        /// fraction and then clamped.
-        /// </summary>
-        public float Interpolate(float amount)
-        {
-	        amount = amount > 1 ? 1 : amount;
-	        amount = amount < 0 ? 0 : amount;
-	        switch (this.memberInterpolationMethod)
-	        {
-	        case InterpolationMethod.Linear:
-		        return this.memberStart + (this.memberEnd - this.memberStart) * amount;
-	        case InterpolationMethod.Cubic:
-		        amount = amount * amount * (3 - 2 * amount);
-		        return this.memberStart + (this.memberEnd - this.memberStart) * amount;
-	        case InterpolationMethod.CubicToLinear:
-		        return Microsoft.Xna.Framework.MathHelper.Hermite(this.memberStart, 0, this.memberEnd, this.memberEnd, amount);
-	        case InterpolationMethod.LinearToCubic:
-		        return Microsoft.Xna.Framework.MathHelper.Hermite(this.memberStart, this.memberEnd, this.memberEnd, 0, amount);
-	        default:
-		        return 0.0f;
-	        }
-        }
-        /// <summary>
         /// Unlike Interpolate, this does no clamping, so current beyond totalTime extrapolates past
         /// End. For example, 90 of 60 from 10 to 20 gives 25.
         /// </summary>
@@ -195,6 +201,104 @@
 	        // bounds equal Start.
 	        return Mathematics.RandomFloat(this.memberStart, System.Math.Max(this.memberStart, this.memberEnd));
         }
+        /// <summary>
+        /// Returns the progress, from 0 to 1, at which Interpolate(float) yields value under the
+        /// stored method. On the Linear and Cubic curves a value outside the range gives the nearer
+        /// endpoint's progress. On the Hermite curves a value the curve never reaches gives the
+        /// sampled progress whose curve value lies closest, the earliest on ties, and a value the
+        /// curve passes more than once gives the earliest progress. Equal endpoints on the Linear or
+        /// Cubic curve give 0, as does an unknown method, and NaN passes through.
+        /// </summary>
+        public float InverseInterpolate(float value)
+        {
+	        if (float.IsNaN(value))
+		        return value;
+	        switch (this.memberInterpolationMethod)
+	        {
+	        case InterpolationMethod.Linear:
+	        case InterpolationMethod.Cubic:
+		        float span = this.memberEnd - this.memberStart;
+		        if (span == 0)
+			        return 0.0f;
+		        float fraction = (value - this.memberStart) / span;
+		        fraction = fraction > 1 ? 1 : fraction;
+		        fraction = fraction < 0 ? 0 : fraction;
+		        // The endpoints map to themselves exactly, which the closed form below would miss
+		        // by a rounding error.
+		        if (this.memberInterpolationMethod == InterpolationMethod.Linear || fraction == 0 || fraction == 1)
+			        return fraction;
+		        // Inverts 3t² − 2t³ = f on 0..1 in closed form. For example, f = 0.15625 gives back
+		        // t = 0.25.
+		        return (float)(0.5 - System.Math.Sin(System.Math.Asin(1.0 - 2.0 * fraction) / 3.0));
+	        case InterpolationMethod.CubicToLinear:
+	        case InterpolationMethod.LinearToCubic:
+		        return this.SearchCurve(value);
+	        default:
+		        return 0.0f;
+	        }
+        }
+        /// <summary>
+        /// Same as the fractional overload, but scales the progress to a step count out of totalTime,
+        /// rounded to the nearest step with ties to even, so a step-counted animation can resume from
+        /// a value. A NaN progress gives 0 steps.
+        /// </summary>
+        public int InverseInterpolate(float value, int totalTime)
+        {
+	        float amount = this.InverseInterpolate(value);
+	        if (float.IsNaN(amount))
+		        return 0;
+	        return (int)System.Math.Round(amount * totalTime);
+        }
+        /// <summary>
+        /// Finds progress on the Hermite curves, which have no simple inverse and, when End lies
+        /// below Start, can dip past End before reaching it. The curve is sampled in equal steps and
+        /// the first step that brackets value is halved until tight; if no step brackets it, the
+        /// closest sample wins.
+        /// </summary>
+        private float SearchCurve(float value)
+        {
+	        float previousAmount = 0.0f;
+	        float previousError = this.EvaluateCurve(0.0f) - value;
+	        if (previousError == 0)
+		        return 0.0f;
+	        float bestAmount = 0.0f;
+	        float bestError = System.Math.Abs(previousError);
+	        for (int i = 1; i <= InverseSearchSamples; i++)
+	        {
+		        float amount = (float)i / InverseSearchSamples;
+		        float error = this.EvaluateCurve(amount) - value;
+		        if (error == 0)
+			        return amount;
+		        if ((error < 0) != (previousError < 0))
+		        {
+			        // The value lies between these two samples; halve the step until it is tight.
+			        float low = previousAmount;
+			        float high = amount;
+			        float lowError = previousError;
+			        for (int j = 0; j < InverseSearchIterations; j++)
+			        {
+				        float middle = (low + high) * 0.5f;
+				        float middleError = this.EvaluateCurve(middle) - value;
+				        if ((middleError < 0) == (lowError < 0))
+				        {
+					        low = middle;
+					        lowError = middleError;
+				        }
+				        else
+					        high = middle;
+			        }
+			        return (low + high) * 0.5f;
+		        }
+		        if (System.Math.Abs(error) < bestError)
+		        {
+			        bestAmount = amount;
+			        bestError = System.Math.Abs(error);
+		        }
+		        previousAmount = amount;
+		        previousError = error;
+	        }
+	        return bestAmount;
+        }
 
         #endregion
 
